Exporting the configuration to the USB stick takes no notice of a file that already has the chosen name. The name dialog starts with the device name, so a second export from the same device lands on the same file unless the user types something else, and the earlier configuration is probably lost without a word. When the name is already taken on the stick, the user should be asked whether to replace that file, and only a yes should write it. Exporting under a free name should work as it does now, with no extra question.

The export callback builds a path from the USB root, the typed name and `SettingsSyncManager.FileExt`, and passes it straight to `_settingsFacade.Export`. Nothing between those two steps looks at what is already on the stick. The facade returns a result with an error code, so it could in principle refuse an existing file, but I think it probably just writes over it. Either way, the page never gives the user a choice.

This is easy to run into because of the suggested name. The dialog is opened with `DeviceName` as its starting text, so a user who exports, changes some settings and exports again is offered the same name both times. Accepting the suggestion is the natural thing to do, and it is exactly what puts the first file at risk. The stick is also where import takes its files from, so the lost file may be the one somebody meant to go back to.

Take a device called "Цех 1", a stick mounted at /mnt/usb and, for the example, an extension of cfg. Today the first export and the second both call `Export` on /mnt/usb/Цех 1.cfg and then show the success or error message. With the new lines the first export does the same, because `File.Exists` is false. The second finds the file, remembers the path and asks whether "Цех 1.cfg" should be replaced. Nothing reaches the facade until the answer is yes. Typing "Цех 1 старый" instead gives a free path and no question.

For the question I want the mechanism the page already has. Import navigates to `QuestionDialogViewModel` with a key, and the answer comes back to `Close` as a `KeyValuePair<string, bool>`, where a yes keyed "import_config" runs `Import` on the path kept in `_importFile`. Export can follow the same shape with its own key, "export_config", and its own field. A separate field is better than sharing `_importFile`, since an abandoned export question should never leave its path where import would pick it up. The two cases differ by key, so neither answer can trigger the other action.

I considered adding a number or the date to the file name whenever it is taken. That never loses anything, but it ignores the name the user typed and slowly fills the stick with near copies that all turn up in the import list. Refusing outright would be too strict, because replacing an old export is often what is wanted. Asking covers both wishes.

The facade call and its two messages are now needed from two places, so they move into a private `Export` method with the texts unchanged. `Password` is still read when the file is written, and a null one still goes out as an empty string. The check sits on the full path including the extension, so it tests the same file that would be written, and the file system decides whether upper and lower case matter.

The question adds a pause during which the stick can be pulled out. The commands check for USB before a dialog opens, but that check is old by the time the user answers, so a yes goes through `CheckUsb` again before writing. A no matches no case in `Close`, so nothing happens and the file stays as it is; the user can start the export again with another name. The header comment and the summary of `Close` both describe which dialogs report back, so they need to mention the new answer too.

A test should export under a free name and expect the file and the success message with no question between them. It should then export under the same name, answer no and check that the file's content has not changed, and repeat with a yes and check that it has. The existing tests tap `ExportConfigCommand`, and one that reuses a name left on the stick would now meet the question, so that still has to be checked. Import needs one check as well: answering the overwrite question must not start it.

@@ -5,7 +5,9 @@
  * and the settings that differ afterwards go to the event journal. The commands check permission,
  * and USB presence where needed, before opening a dialog; every dialog reports back through Close,
  * which acts on the result's runtime type. Import takes two Close calls: the first stores the
- * chosen file in _importFile, and a yes answer keyed "import_config" runs Import.
+ * chosen file in _importFile, and a yes answer keyed "import_config" runs Import. Export goes
+ * through Close only when the file already exists: the path waits in _exportFile, and a yes answer
+ * keyed "export_config" runs Export.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +245,18 @@
                 NameDialogModel.NameDialogType.File, DeviceName, name =>
                 {
                     // The file goes in the USB root under the typed name plus
-                    // SettingsSyncManager.FileExt; a null password is sent as an empty string, and
-                    // the result is shown to the user with its error code on failure.
+                    // SettingsSyncManager.FileExt. A free name is written at once; a taken one
+                    // only after the user agrees to replace the file.
                     var fileName = Path.Combine(_usbFacade.UsbPath, name + "." + SettingsSyncManager.FileExt);
-                    var result = _settingsFacade.Export(fileName, Password ?? "");
-                    ShowMessage(result.IsError
-                        ? $"Ошибка экспорта конфигурации, код ошибки: {result.ErrorCode}"
-                        : "Конфигурация сохранена на USB-носитель");
+                    if (!File.Exists(fileName))
+                    {
+                        Export(fileName);
+                        return;
+                    }
+                    // The path is kept until the answer comes back through Close.
+                    _exportFile = fileName;
+                    _navigationService.Navigate<QuestionDialogViewModel, QuestionDialogModel>(new QuestionDialogModel("export_config",
+                        $"Файл \"{Path.GetFileName(fileName)}\" уже есть на USB-носителе. Заменить его?", this));
                 }));
         }, TimeSpan.FromSeconds(1)));
 
@@ -286,7 +293,7 @@
 
         /// <summary>
         /// Results of the dialogs this page opens: the export format, the new date and time, the
-        /// configuration file to import, and the answer to the import question.
+        /// configuration file to import, and the answers to the import and file replacement questions.
         /// </summary>
         public void Close(object result)
         {
@@ -327,10 +334,29 @@
                 case KeyValuePair<string, bool> answer when answer.Key == "import_config" && answer.Value:
                     Import(_importFile);
                     break;
+                // A no leaves the existing file as it is. The stick may have been removed while
+                // the question was open, so it is checked again before writing.
+                case KeyValuePair<string, bool> answer when answer.Key == "export_config" && answer.Value:
+                    if (CheckUsb())
+                        Export(_exportFile);
+                    break;
             }
         }
 
         private string _importFile;
+        private string _exportFile;
+
+        /// <summary>
+        /// Writes the configuration to the file, replacing an existing one, and shows the result.
+        /// </summary>
+        private void Export(string fileName)
+        {
+            // A null password is sent as an empty string.
+            var result = _settingsFacade.Export(fileName, Password ?? "");
+            ShowMessage(result.IsError
+                ? $"Ошибка экспорта конфигурации, код ошибки: {result.ErrorCode}"
+                : "Конфигурация сохранена на USB-носитель");
+        }
 
         private async void Import(string fileName)
         {
